When a timed level runs out, the "#TimesUp" redirect does not reliably send the player to the TimeFailScreen. The base listener handling runs first, so if this component listens for "#TimesUp" its trigger ends the fade towards the normal next scene before the redirect sets the fail screen. The fade is then ended a second time. A late "#TimesUp" also overrides a level the player has already finished. The fail screen should be chosen before anything ends the fade, and each registration should end the fade only once.

Today the component ends the fade in two places, and neither knows about the other. The first is the trigger path. On registration `OnTriggered` is pointed at `OnLoadScene`, and that calls `StartLoadingNewScene`, which calls `GUIScreenMgr.Instance.EndFade()`. The second is `RespondToEvents`. It calls `base.RespondToEvents(raisedEvents)` first. After that it checks whether the queue contains "#TimesUp" and `TimeFailScreen` is set, and if so it writes `GUIScreenMgr.Instance.NextScene` and calls `EndFade()` itself.

The ordering is the main problem. The base listener probably decides inside `base.RespondToEvents` whether its listened events were raised and fires `OnTriggered`. A level that ends on a timer is likely to list "#TimesUp" among those events. In that case the trigger ends the fade while `NextScene` still holds the scene that `BeginScene` was given, `NextScene[0].NextScene`. Only after that does the redirect overwrite `NextScene` and call `EndFade()` again. Whether the fail screen wins then depends on how `GUIScreenMgr` treats a second `EndFade` during a fade that is already ending. The comment above `RespondToEvents` even says the time-up path sets `NextScene` before calling `EndFade`. That is true only of its own call, not of the earlier one that the base may already have made.

Take an example. `NextScene[0].NextScene` is "Level2", `TimeFailScreen` is "GameOver", and the component listens for "#TimesUp". When the queue holds "#TimesUp", the present code runs the trigger and so calls `EndFade` with `NextScene` as "Level2". It then sets `NextScene` to "GameOver" and calls `EndFade` a second time. With the new lines, `NextScene` is set to "GameOver" first and the fade is ended once. When the base handling then fires the trigger, it finds that the fade has already been ended and does nothing.

There is a second case. The player reaches the goal, the goal event triggers the component, and the fade towards "Level2" starts. A frame or two later the timer runs out and "#TimesUp" is raised. The present code redirects to "GameOver" and ends the fade again, so a player who finished in time can be sent to the fail screen. With the new lines the time-up check is skipped once this component has ended the fade, and the player goes on to "Level2".

So the component needs to remember that it has already asked for the fade to end. I am adding a private `_fadeEnded` flag. Every path this component controls goes through one protected helper, `_EndFadeOnce`. It returns early when the flag is set. Otherwise it sets the flag and then calls `StartLoadingNewScene`, so the actual request still reaches `GUIScreenMgr.Instance.EndFade()` through the same static call as before.

`OnLoadScene` is static and receives the listener as `self`. I cast `self` to `GUIScreenMgrComponent` and, when that works, go through the instance helper. `LoadScene` is a public static property that hands out `OnLoadScene`, so other listener components could probably have it assigned as their response. For those, the cast fails and the method falls back to `StartLoadingNewScene()` exactly as it does now. `StartLoadingNewScene` stays public and static with the same body. `GUIScreenMgr` calls it directly, probably from its skip input handling. That call bypasses the flag, as it bypasses everything in this component today. Routing skips through the flag would need a change on the manager's side, and this task does not ask for it.

In `RespondToEvents` the time-up check now runs before `base.RespondToEvents`. The condition also requires `!_fadeEnded`. When it matches, it sets `GUIScreenMgr.Instance.NextScene = TimeFailScreen` and ends the fade through the helper. The base handling still runs on every call, so whatever state the listener keeps for re-triggering or untriggering is updated as before. Only its attempt to end the fade a second time is absorbed by the flag.

I considered and rejected three other fixes. Swapping the order of the two blocks and nothing else would pick the right scene, but the fade would still be ended twice whenever "#TimesUp" is also a listened event. Removing "#TimesUp" from the queue before passing it to the base would avoid the second trigger. But the queue belongs to the caller and is probably shared with other listeners that need to see the event, so mutating it is not acceptable. Making `GUIScreenMgr.EndFade` ignore repeated calls would touch another class, and it would also silence the skip path, which may rely on being able to end a fade at any time.

The flag is reset at the start of `_OnRegister`, after the base registration and the owner check succeed. A component that is unregistered and registered again, for example when a scene is reloaded, can then end its fade again. The reset sits before the scene list is padded and before `BeginScene` is called, so nothing between the reset and `BeginScene` can observe a stale value.

A few edge cases follow from the new condition. With `TimeFailScreen` empty, "#TimesUp" is handled purely by the base, as it is now, and the trigger ends the fade once. If "#TimesUp" is raised and this component does not listen for it, the redirect still works. Nothing else ends the fade first, so the only difference from today is that a later trigger in the same registration no longer ends it a second time. If the queue holds both the goal event and "#TimesUp" in the same call, the time-up redirect now wins, because it is checked first. That matches the intent that running out of time sends the player to the fail screen. Previously that outcome depended on how `GUIScreenMgr` handled the doubled call.

There is one behaviour change a caller can notice. Repeated triggers of the same registered component now reach `EndFade` only once. Before, each trigger called it again. A scene that relied on re-triggering to nudge the manager would now see one call. Since every call after the first asks to end a fade that is already ending, I expect nothing depends on that. The exit flag passed to `BeginScene` is not touched by the redirect, so a component configured with `ExitGame` behaves as it does today on time-up. That remains something to check against `GUIScreenMgr`, but it is a separate question.

Several comments need mending. The file header says triggered events end the fade and that the time-up check redirects the next scene before ending the fade, so it has to describe the new order and the once-per-registration rule. The summary above `RespondToEvents` says the base handling runs first, which becomes false and gets rewritten. `TimeFailScreen` gets a short summary stating when it is used, because that condition is now narrower. The new field and helper get summaries in the same style as the existing fields. The comment on `StartLoadingNewScene` stays true.

A test should use a stand-in for the manager that counts `EndFade` calls and records `NextScene` at each call. With "#TimesUp" listened and `TimeFailScreen` set to "GameOver", one `RespondToEvents` call should produce exactly one `EndFade`, seen with `NextScene` as "GameOver". After a trigger has already ended the fade towards "Level2", a later "#TimesUp" should leave `NextScene` unchanged and add no call. After unregistering and registering again, a new trigger should produce a fresh `EndFade`. Finally, calling `OnLoadScene` with a listener that is not this component should still call `EndFade` every time, as it does today.

@@ -2,8 +2,10 @@
  * Drives scene transitions for a GUI screen. On registration it asks the shared GUIScreenMgr to
  * begin the scene with the first NextScene entry and the fade timings, and optionally enables skip
  * input. It also hands the pause material to the game. Triggered events end the fade through
- * GUIScreenMgr. RespondToEvents also watches for "#TimesUp" and, when TimeFailScreen is set,
- * redirects the next scene to it before ending the fade.
+ * GUIScreenMgr, at most once per registration. RespondToEvents checks for "#TimesUp" before the
+ * base handling and, when TimeFailScreen is set and the fade has not been ended yet, redirects
+ * the next scene to it before ending the fade, so a trigger in the same queue cannot end the
+ * fade towards the original scene first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,20 @@
 		private bool _bAllowSkipping = false;
 		private bool _exitGame = false;
 		
+		/// <summary>
+		/// Set once this component has asked GUIScreenMgr to end the fade, either through a trigger
+		/// or through the time-up redirect. While set, further triggers and "#TimesUp" events do not
+		/// end the fade again or change the next scene. Cleared on registration.
+		/// </summary>
+		private bool _fadeEnded = false;
+		
 		//string container for scenes to transition to.
 		List<stringList> _nextSceneList = new List<stringList>();
 		
+		/// <summary>
+		/// Scene loaded instead of the configured one when "#TimesUp" is raised before this
+		/// component has ended the fade. Ignored when empty.
+		/// </summary>
 		public string TimeFailScreen
         {
             get;
@@ -60,8 +73,28 @@
 		
 		public static void OnLoadScene(IEvent_ListenerComponent self)
         {
+            GUIScreenMgrComponent component = self as GUIScreenMgrComponent;
+            if (component != null)
+            {
+                component._EndFadeOnce();
+                return;
+            }
             StartLoadingNewScene();
         }
+		
+		/// <summary>
+		/// Ends the fade through GUIScreenMgr unless this component already did so since it was
+		/// registered.
+		/// </summary>
+		protected void _EndFadeOnce()
+		{
+			if (_fadeEnded)
+			{
+				return;
+			}
+			_fadeEnded = true;
+			StartLoadingNewScene();
+		}
 		
 		public static EventResponseDelegate LoadScene
         {
@@ -128,16 +161,18 @@
 			}
 		}
 		 /// <summary>
-		 /// The base handling runs first. The time-up path sets NextScene before calling EndFade.
+		 /// The time-up path runs before the base handling: it sets NextScene to TimeFailScreen and
+		 /// ends the fade, so a trigger raised in the same queue finds the fade already ended. Once
+		 /// this component has ended the fade, a later "#TimesUp" no longer redirects the scene.
 		 /// </summary>
 		 public override void RespondToEvents(Queue<string> raisedEvents)
         {
-            base.RespondToEvents(raisedEvents);
-            if (raisedEvents.Contains("#TimesUp") && !string.IsNullOrEmpty(TimeFailScreen))
+            if (!_fadeEnded && raisedEvents.Contains("#TimesUp") && !string.IsNullOrEmpty(TimeFailScreen))
             {
                 GUIScreenMgr.Instance.NextScene = TimeFailScreen;
-                GUIScreenMgr.Instance.EndFade();
+                _EndFadeOnce();
             }
+            base.RespondToEvents(raisedEvents);
         }
 		protected override bool _OnRegister(TorqueObject owner)
 		{
@@ -146,6 +181,9 @@
 			{
 				return false;
 			}
+			// A fresh registration may end the fade again.
+			_fadeEnded = false;
+			
 			//if there are no elements, make one
 			if (_nextSceneList.Count == 0)
 			{
